A renegotiation carries its agreed total, number of installments, first due date, interval in days and a fixed-day choice, but it cannot say which installments those terms produce. Anyone who needs the schedule has to work it out elsewhere, with a risk of lost cents or drifting due dates. Let a renegotiation give its expected installments, each with number, due date and amount. Amounts must add up exactly to the agreed total, with any leftover on the last one. With the fixed day, installments fall monthly on the first due date's day, or on the month's last day when shorter. With no installments agreed, the answer is empty. Stored data and the API contract stay as they are.

The class holds every term needed to describe a payment schedule. DataVencimentoProposta is a date, ValorTotalRenegociado is the amount, QuantidadeParcela is the count, and DiasIntervaloParcela together with AplicarDiaFixo says how the dates move forward. All of them are plain auto-properties, and nothing ties them together. Setting AplicarDiaFixo to true changes a boolean and nothing else in this object, so its meaning lives wherever somebody reads it.

That is the gap I want to close. Two pieces of code that turn these terms into installments can disagree about where leftover cents go or what a fixed day means at the end of February, and the entity offers no answer to settle it. A service elsewhere in the program deals with charges and proposals and probably does some of this arithmetic already. I leave it alone, and whether it should later use the entity's answer still has to be checked against its own rules.

Take a total of 1000.00 in 3 installments, first due on 31 January 2025, with an interval of 30 days. Today the object gives back exactly those values and no schedule. With PreverParcelas it gives three entries: 333.33 on 31 January, 333.33 on 2 March and 333.34 on 1 April. With AplicarDiaFixo set to true the amounts are the same, and the dates become 31 January, 28 February and 31 March.

Those fixed-day dates depend on always counting from the first due date. If I added one month to the previous installment instead, 31 January would become 28 February and then 28 March, and the agreed day would be lost for good after one short month. CalcularVencimento therefore calls AddMonths on DataVencimentoProposta with the number of steps already taken. AddMonths falls back to the last day of a shorter month by itself, so I need no special case for February or for leap years.

When the fixed day is on, I ignore DiasIntervaloParcela. The two settings describe different ways of spacing, and one of the web controllers sets the interval to 30 on its own, so a filled interval is no sign that someone wants days counted. Deriving a number of months from the interval would be a guess, since 45 days has no clear monthly meaning. One month per installment is the plain reading, and I state it in a comment beside the property so the rule is easy to find.

For the amounts, rounding the quotient to the nearest cent looks natural but fails on small totals. With 0.10 in 12 installments the quotient is a little over 0.008, which rounds to 0.01. Eleven of those make 0.11, and the last installment would have to be minus 0.01. Cutting the quotient down to whole cents gives 0.00 for eleven installments and 0.10 for the last. That is an odd agreement, but no amount is negative and the sum is right.

The last installment is the total minus what the earlier ones add up to, not a separately rounded figure. That makes the sum exact by construction, even if ValorTotalRenegociado arrives with more than two decimal places, because the extra fraction also lands on the last entry. With 100.00 in 6 the first five are 16.66 and the last is 16.70. Spreading the spare cents over several installments would be a little more even, but one differing installment is easier to explain to a debtor and easier to check.

I make this a method and not a calculated property. The class is also what the database layer works with, since a migration takes a column name from Renegociacao.AplicarDiaFixo. A new public property could be picked up by the table mapping or by serialization, and the list would then show up in API payloads unless it were hidden. A method avoids both, so no column, no payload field and no SwaggerIgnore is involved.

I also choose not to fill Propostas. That list is a public, settable part of the object and probably holds proposals that are saved or sent by clients, so replacing its contents as a side effect of asking a question would be a surprise. PreverParcelas builds a new list on every call and leaves the object untouched. The entry type, PrevisaoDeParcela, is nested inside the class, which keeps it clear of any similar name in the namespace and marks it as a result, not another stored entity.

A few boundary cases need a decided answer. A QuantidadeParcela of zero, which is what a fresh object has, or a negative one returns an empty list, and this also keeps the division safe. A single installment gets the whole total on the first due date. With an interval of zero and no fixed day, every installment falls on the same date, which is literally what those terms say, so I do not invent a replacement interval.

One reading deserves confirmation: I treat DataVencimentoProposta as the due date of the first installment. Its name could also be taken as the date until which the offer stands. Its companion FormaDePagamentoProposta and the interval setting suggest that the proposal here is the new set of installments, so the first due date is the probable meaning. I write that reading down next to the property, as an ordinary comment and not an XML one, so that any API description generated from XML comments does not change.

Tests should pin down the 1000.00 example in both date modes, especially 31 March after 28 February, since that is what a chained calculation would break. The 0.10 in 12 case guards against a return to rounding, and a check that the amounts sum to ValorTotalRenegociado belongs beside it. I would also cover zero and one installment, and confirm that Propostas has the same contents after the call. None of these needs a database, because the method reads only the object's own values.

@@ -4,7 +4,8 @@
  * proposals and history entries. Many members carry SwaggerIgnore, the Swashbuckle annotation that
  * keeps a member out of the documented API schema, so those members stay on the object but are
  * hidden from API clients. Status has no field of its own and reads and writes the integer
- * StatusId through casts.
+ * StatusId through casts. PreverParcelas turns the agreed total, installment count, first due date
+ * and spacing into the expected installments; it only reads the object and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class Renegociacao
     {
+        // Used to cut installment amounts down to whole cents.
+        private const decimal CentavosPorUnidade = 100m;
+
         public Renegociacao()
         {
             // The three lists start empty so callers can add installments, proposals or history
@@ -33,12 +37,14 @@
         [SwaggerIgnore]
         public string NomeParceiro { get; set; }
         public DateTime Data { get; set; }
+        // Due date of the first installment; PreverParcelas counts every later one from here.
         public DateTime DataVencimentoProposta { get; set; }
         public string FormaDePagamento { get; set; }
         [SwaggerIgnore]
         public int DocumentoId { get; set; }
         [SwaggerIgnore]
         public decimal ValorTotalParcelas { get; set; }
+        // The agreed total, which PreverParcelas divides among QuantidadeParcela installments.
         public decimal ValorTotalRenegociado { get; set; }
         public int QuantidadeParcela { get; set; }
         public decimal PercentualTaxa { get; set; }
@@ -62,7 +68,9 @@
         public int CodigoContaAReceber { get; set; }
         [SwaggerIgnore]
         public int ReconciliacaoId { get; set; }
+        // Days between installments; PreverParcelas ignores it when AplicarDiaFixo is true.
         public int DiasIntervaloParcela { get; set; }
+        // True puts one installment in each month, on the day of DataVencimentoProposta.
         public bool AplicarDiaFixo { get; set; }        
         public string FormaDePagamentoProposta { get; set; }
         [SwaggerIgnore]
@@ -95,6 +103,7 @@
             set { StatusId = (int)value; }
         }
         public List<RenegociacaoParcela> ParcelaRenegociadas { get; set; }
+        // PreverParcelas neither reads nor fills this list.
         public List<RenegociacaoProposta> Propostas { get; set; }
         [SwaggerIgnore]
         public List<Ocorrencias.RenegociacaoHistorico> Historicos { get; set; }
@@ -102,5 +111,56 @@
         public string ContaControle { get; set; }
         [SwaggerIgnore]
         public string ContaControleNome { get; set; }
+
+        /// <summary>
+        /// Works out the installments that the current terms produce, in due order. The amounts
+        /// always add up to ValorTotalRenegociado, and the last installment takes what is left over
+        /// from the division. The list is empty when QuantidadeParcela is zero or negative.
+        /// </summary>
+        public List<PrevisaoDeParcela> PreverParcelas()
+        {
+            var previsao = new List<PrevisaoDeParcela>();
+            if (QuantidadeParcela <= 0)
+                return previsao;
+
+            // Cutting instead of rounding keeps the earlier installments from adding up to more
+            // than the total, which would leave a negative amount for the last one.
+            decimal valorDaParcela = decimal.Truncate(ValorTotalRenegociado * CentavosPorUnidade / QuantidadeParcela) / CentavosPorUnidade;
+            decimal valorDaUltima = ValorTotalRenegociado - valorDaParcela * (QuantidadeParcela - 1);
+
+            for (int numero = 1; numero <= QuantidadeParcela; numero++)
+            {
+                previsao.Add(new PrevisaoDeParcela
+                {
+                    Numero = numero,
+                    Vencimento = CalcularVencimento(numero),
+                    Valor = numero == QuantidadeParcela ? valorDaUltima : valorDaParcela
+                });
+            }
+
+            return previsao;
+        }
+
+        private DateTime CalcularVencimento(int numero)
+        {
+            int intervalos = numero - 1;
+
+            // Counting from the first date, not from the previous installment, brings day 31 back
+            // after a shorter month.
+            if (AplicarDiaFixo)
+                return DataVencimentoProposta.AddMonths(intervalos);
+
+            return DataVencimentoProposta.AddDays((double)DiasIntervaloParcela * intervalos);
+        }
+
+        /// <summary>
+        /// One expected installment, as worked out by PreverParcelas; Numero starts at 1.
+        /// </summary>
+        public class PrevisaoDeParcela
+        {
+            public int Numero { get; set; }
+            public DateTime Vencimento { get; set; }
+            public decimal Valor { get; set; }
+        }
     }
 }
